Driving the cultivator down a long field means holding forward for the whole row, because the horse only goes ahead while the player presses something. Any small steering touch also leaves the furrow crooked.

We want an extra interaction while driving that lets the horse walk on by itself along a straight row, with the next row back coming out parallel. The player can still steer, and can stop it from the interactions or by pulling back. It must also stop at the field border, with a starving horse, when the cultivator is stuck, on fast travel and when driving ends. Manual driving stays as it is.

Today the drive input starts each frame as `Vector2.zero` and is filled from the player's axes, so forward movement exists only while something is held. The interaction list offers one entry, End, and nothing in it affects how the horse moves. A long row therefore means a long press, and the straightness of the furrow depends on how steady the player's thumb is.

What I want is a horse that supplies its own forward input, not a second way of moving it. The comment after the border check says the direction is built in the cultivator's frame and then normalized, so an `input` pair is already the common currency here. If the walking horse produces the same pair, everything that restricts the player restricts the horse as well, and I have no second set of rules to keep in step.

That decides the shape. Reading, limiting and moving currently sit in one method, and the horse's own input has to enter exactly between reading and limiting. I split it into `ReadInput`, `LimitInput` and a short `UpdateInput` that calls `UpdateKeepWalking` between them. The limits keep their order and their conditions, and with the feature off `UpdateKeepWalking` returns at once without touching the input, so manual driving gets the values it gets now.

The simplest version would set `input.y` to 1 and leave `input.x` at 0. I reject it because that follows wherever the cultivator happens to point, so one bump bends the rest of the row. Holding only a direction is better, but still leaves the furrow shifted sideways after a bump. So I keep a row as an origin and a flat direction, and aim at a point on that line 3 m ahead of the cultivator. The pull back to the line is gentle, and it fades as the offset shrinks.

Take a cultivator that points along its row but has slid 1 m to the right of it, with the player touching nothing. Under the present lines the input is (0, 0) and there is no forward request at all. Under the new ones the aim is 1 m left for 3 m ahead, an angle of about -18.4 degrees, which gives an input of roughly (-0.316, 0.949). Back on the line the same code gives (0, 1), exactly what a full forward press gives. The angle is clamped to 45 degrees either way, so the forward part never starts below about 0.707, even if the cultivator has been knocked well round.

Steering has to win over the row, otherwise the player fights the horse. Once the sideways input passes 0.2 in either direction, the player's `input.x` is used with full forward, and the row is released. When the stick comes back, a new row starts from the cultivator's position and heading. Below that threshold the input is treated as stick drift and overwritten. Pulling back beyond 0.5 ends the walking and leaves the pull in `input`, so the same frame already handles it as a normal request to back up.

For parallel rows I keep the last direction when walking stops. When a new row starts and the cultivator points within 10 degrees of the opposite direction, the exact opposite is taken. A heading 174 degrees from the last row has a dot product of about -0.995, which is below -0.985, so it snaps. One at 165 degrees gives about -0.966 and keeps its own heading. I deliberately do not snap to the same direction, because that would undo a small correction the player has just made. Before any row exists the stored direction is zero, the dot product is 0, and the heading is used as it is.

The border needs more than the clamp. `LimitInput` zeroes forward input when the horse faces out of the field, but a horse still marked as walking would set off again as soon as it was turned round. So the condition moves into `IsFacingBorder`, unchanged, and `CanKeepWalking` uses it together with the starvation check. Either one ends the walking, and either one keeps the start entry out of the list. `CanKeepWalking` also tests `m_MAnimal` first, since the list is built separately from the movement and the horse could be gone by then.

There is one trap in combining the correction with the limits. If a limit takes the forward part away, a small sideways remainder is left, and because the direction is normalized afterwards that remainder becomes a full sideways walk. An input of (-0.316, 0) would send the horse straight left. `UpdateInput` therefore drops the sideways part when it comes from the row and no forward part is left. I keep this off the player's own steering, which has to behave as it does now.

A horse left to itself can also push against an obstacle forever, or wait for a cultivator that is wedged. I measure the cultivator rather than the horse, because the cultivator is what should be making progress. If it has not moved more than 0.5 m within 4 seconds, walking stops. The timer uses `Time.deltaTime`, so a time scale of zero adds nothing to it, and starting a new row resets it, so turning nearly on the spot under steering is not mistaken for being stuck.

`EndActivity` has to clear the walking state early. `Destroy` takes effect only at the end of the frame, so `LateUpdate` can probably still run once after the activity has ended, and a horse still marked as walking would be sent off again with nobody behind it. Fast travel clears it too, and there I also forget the row, because a line in the old place means nothing at the target. The player arrives with the horse waiting for input.

In the interaction list End stays first, so whatever the interface does with the first entry goes on applying to End. The second entry reads Keep Walking or Halt depending on the state, and it is absent when the horse cannot start. The list was already passed on as a list, so a second entry should fit, but how the interface lays out two entries, and whether the labels need translations registered elsewhere, still has to be checked. `Cultivator` offers its Use interaction by the type of this class, and neither the class name nor its public members change.

The thresholds are private fields with initial values. They are guesses at a sensible feel, with the 3 m aim and the 4 second wait the likeliest to need tuning in play. If the cultivator normally takes longer than that to begin moving from rest, the wait has to grow, or the walk would cancel itself at the start.

A test should pin the arithmetic first: 1 m right of the row gives a negative `input.x` and a positive `input.y`, and on the row the input is (0, 1). It should then check that steering at 0.3 replaces the row, that a pull of -0.6 ends walking and still reaches the limits, and that a blocked forward part leaves no sideways walk. Headings of 174 and 165 degrees cover the parallel rule from both sides. Finally, ending the activity and fast travelling while the horse walks should each leave it no longer walking, and with the feature never started the limited input should equal today's for the same axes.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drive a horse-drawn cultivator. StartActivity activates the cultivator, turns
  * off normal movement, holsters the equipped item, overrides the camera and puts the player at the
- * cultivator's user seat. Each frame, Update offers an End interaction and warns about a starving
- * horse. LateUpdate turns stick or key input into limited horse movement, and FixedUpdate pulls
- * the player's rigidbody after the seat. EndActivity undoes the setup and destroys the component;
+ * cultivator's user seat. Each frame, Update offers an End interaction, offers to let the horse
+ * walk on by itself or to halt it, and warns about a starving horse. LateUpdate turns stick or key
+ * input, or the row held by a horse that walks by itself, into limited horse movement, and
+ * FixedUpdate pulls the player's rigidbody after the seat. EndActivity undoes the setup and
+ * destroys the component;
  * it runs from the End interaction, a lost horse, straying past the leave distance, or the object
  * being disabled.
  */
@@ -78,7 +80,10 @@
     _mainCamera.GetComponent<CameraController>().OverrideProfile(_cameraProfile);
   }
 
-  private void UpdateInput()
+  /// <summary>
+  /// What the player asks for with the stick or the keys, before anything is limited.
+  /// </summary>
+  private Vector2 ReadInput()
   {
     Vector2 input = Vector2.zero;
 
@@ -94,6 +99,15 @@
       input.y = SettingsControls.Instance.GetVerticalAxis();
     }
 
+    return input;
+  }
+
+  /// <summary>
+  /// Takes out of the input whatever the horse must not do right now. The player's input and the
+  /// input of a horse that walks by itself both pass through here.
+  /// </summary>
+  private Vector2 LimitInput(Vector2 input)
+  {
     // Player is behind the horse
     float fHorseAngle = m_Cultivator.GetHorseAngle();
     // An angle of 88° or more counts as the player being behind the horse.
@@ -140,11 +154,25 @@
     }
 
     // Player is at the end of the field calculated by the points
-    if (Player.Instance.IsAtBorder() && Vector3.Dot(m_MAnimal.transform.forward, Player.Instance.GetBorderDir()) < 0.0f)
+    if (IsFacingBorder())
     {
       if (input.y > 0.0f)
         input.y = 0.0f;
     }
+
+    return input;
+  }
+
+  private void UpdateInput()
+  {
+    Vector2 input = ReadInput();
+    // Runs before the limits, so a horse that walks by itself obeys all of them too.
+    bool bHoldingRow = UpdateKeepWalking(ref input);
+    input = LimitInput(input);
+
+    // The row correction only bends a forward walk. If a limit took the forward part away, the
+    // small sideways rest would be normalized below into a full sideways walk.
+    if (bHoldingRow && input.y <= 0.0f) input.x = 0.0f;
 
     // Direction is built in the cultivator's frame and then normalized. Full diagonal input (1,1)
     // has length about 1.41, and normalizing gives the horse the same speed as straight input.
@@ -167,9 +195,19 @@
   private void InteractionsUpdate()
   {
     List<Interaction> list = new List<Interaction>();
-    // The list always holds just the End entry, which calls FinishActivity.
+    // The End entry is always there, comes first and calls FinishActivity.
     list.Add(new Interaction("End", GetType(), gameObject, new System.Action(FinishActivity)));
 
+    // The second entry halts a horse that walks by itself, or sets it walking if it can.
+    if (m_bKeepWalking)
+    {
+      list.Add(new Interaction("Halt", GetType(), gameObject, new System.Action(StopKeepWalking)));
+    }
+    else if (CanKeepWalking())
+    {
+      list.Add(new Interaction("Keep Walking", GetType(), gameObject, new System.Action(StartKeepWalking)));
+    }
+
     if (list.Count == 0)
     {
       GUIInteractions.Instance.ClearInteractions("Seeder Driving 1");
@@ -178,6 +216,134 @@
     {
       GUIInteractions.Instance.SetInteractions(list);
     }
+  }
+
+  private void StartKeepWalking()
+  {
+    if (!CanKeepWalking()) return;
+
+    m_bKeepWalking = true;
+    // The next UpdateKeepWalking starts the row.
+    m_bRowHeld = false;
+  }
+
+  private void StopKeepWalking()
+  {
+    // m_vRowDirection is kept, so that the next row back can be made parallel to this one.
+    m_bKeepWalking = false;
+    m_bRowHeld = false;
+  }
+
+  private bool CanKeepWalking()
+  {
+    return m_MAnimal && !m_AnimalHealth.IsStarving() && !IsFacingBorder();
+  }
+
+  private bool IsFacingBorder()
+  {
+    return Player.Instance.IsAtBorder() && Vector3.Dot(m_MAnimal.transform.forward, Player.Instance.GetBorderDir()) < 0.0f;
+  }
+
+  /// <summary>
+  /// Replaces the player's input while the horse walks by itself. Steering wins over the row, and
+  /// pulling back ends the walk. Returns true only if the input now follows the held row.
+  /// </summary>
+  private bool UpdateKeepWalking(ref Vector2 input)
+  {
+    if (!m_bKeepWalking) return false;
+
+    // The input is left as it is, so a pull back already counts in this frame.
+    if (input.y < -m_fPullBackInput || !CanKeepWalking())
+    {
+      StopKeepWalking();
+      return false;
+    }
+
+    // The player steers: walk on, and start a new row once the stick is released.
+    if (Mathf.Abs(input.x) > m_fSteerInput)
+    {
+      m_bRowHeld = false;
+      input.y = 1.0f;
+      return false;
+    }
+
+    if (!m_bRowHeld)
+    {
+      HoldRow();
+    }
+    else if (IsStalled())
+    {
+      StopKeepWalking();
+      return false;
+    }
+
+    // Example: 1 m to the right of the row and parallel to it, the aim is about -18.4°, which
+    // gives x = -0.316 and y = 0.949.
+    float fAngle = Vector3.SignedAngle(GetCultivatorHeading(), GetRowAim(), Vector3.up);
+    fAngle = Mathf.Clamp(fAngle, -m_fMaxRowCorrection, m_fMaxRowCorrection) * Mathf.Deg2Rad;
+    input.x = Mathf.Sin(fAngle);
+    input.y = Mathf.Cos(fAngle);
+    return true;
+  }
+
+  /// <summary>
+  /// Starts a row at the cultivator, along its heading. If that is nearly the way back along the
+  /// last row, the exact opposite of the last row is used and the two come out parallel.
+  /// </summary>
+  private void HoldRow()
+  {
+    Vector3 vHeading = GetCultivatorHeading();
+    // Without a last row the direction is zero and so is the dot product, which never snaps.
+    if (Vector3.Dot(vHeading, m_vRowDirection) <= -Mathf.Cos(m_fRowSnapAngle * Mathf.Deg2Rad))
+      m_vRowDirection = -m_vRowDirection;
+    else
+      m_vRowDirection = vHeading;
+
+    m_vRowOrigin = m_Cultivator.transform.position;
+    m_bRowHeld = true;
+    ResetStall();
+  }
+
+  private Vector3 GetCultivatorHeading()
+  {
+    Vector3 vHeading = m_Cultivator.transform.forward;
+    vHeading.y = 0.0f;
+    return vHeading.normalized;
+  }
+
+  /// <summary>
+  /// Flat direction from the cultivator to the point of the row that lies m_fRowLookAhead ahead.
+  /// </summary>
+  private Vector3 GetRowAim()
+  {
+    Vector3 vOffset = m_Cultivator.transform.position - m_vRowOrigin;
+    vOffset.y = 0.0f;
+    float fAlong = Vector3.Dot(vOffset, m_vRowDirection);
+    return m_vRowDirection * (fAlong + m_fRowLookAhead) - vOffset;
+  }
+
+  /// <summary>
+  /// True once the cultivator has stayed within m_fStallDistance for m_fStallTime seconds.
+  /// </summary>
+  private bool IsStalled()
+  {
+    Vector3 vMoved = m_Cultivator.transform.position - m_vStallPosition;
+    vMoved.y = 0.0f;
+    if (vMoved.magnitude > m_fStallDistance)
+    {
+      ResetStall();
+      return false;
+    }
+
+    // Scaled time, so a paused game does not count as being stuck.
+    m_fStallTimer += Time.deltaTime;
+    return m_fStallTimer >= m_fStallTime;
+  }
+
+  private void ResetStall()
+  {
+    m_vStallPosition = m_Cultivator.transform.position;
+    m_fStallTimer = 0.0f;
   }
 
   private void UpdatePlayerFollowing()
@@ -228,6 +394,9 @@
     // Cleared first so that the OnDisable caused by Destroy(this) below does not run EndActivity a
     // second time.
     _horse = null;
+    // Destroy(this) only takes effect at the end of the frame, so a LateUpdate that still runs must
+    // not send the horse off again.
+    StopKeepWalking();
     FinalIkInteractionSystem.ResumeAll();
     GetComponent<InputBasedMovementController>().enabled = true;
     _mainCamera.GetComponent<CameraController>().ResetToDefault();
@@ -268,11 +437,15 @@
   /// Moves the cultivator to the target and shifts the horse and player by the same offset. It then
   /// lines all three up along the target's forward: the horse ahead and the player behind, each at
   /// its previous straight-line distance. For example, a horse 3 m from the cultivator ends up 3 m
-  /// ahead along the new forward.
+  /// ahead along the new forward. A horse that walks by itself stops, and its row is forgotten.
   /// </summary>
   public override void OnFastTravelTo(Transform tTarget)
   {
     base.OnFastTravelTo(tTarget);
+
+    // A row in the old place means nothing at the target.
+    StopKeepWalking();
+    m_vRowDirection = Vector3.zero;
 
     Transform tObject = Cultivator.Horse.transform;
     Vector3 vOldObjectPosition = tObject.position;
@@ -316,6 +489,18 @@
   private float m_fTurning = 0.0f;
   private float m_fSmoothSpeed = 0.0f;
   private float m_fStarvingAnimalTimer = 0.0f;
+  private bool m_bKeepWalking = false;
+  /// <summary>
+  /// False while the player steers a horse that walks by itself; a new row starts afterwards.
+  /// </summary>
+  private bool m_bRowHeld = false;
+  private Vector3 m_vRowOrigin = Vector3.zero;
+  /// <summary>
+  /// Flat direction of the current or last row, zero if there is none yet.
+  /// </summary>
+  private Vector3 m_vRowDirection = Vector3.zero;
+  private Vector3 m_vStallPosition = Vector3.zero;
+  private float m_fStallTimer = 0.0f;
   /// <summary>
   /// Spring strength for the pull toward the seat; it works together with the drag of 5 set in
   /// SetUp.
@@ -323,4 +508,14 @@
   private float m_fDistForceMul = 4000.0f;
   private Vector3 m_vPreviousPlayerPos = Vector3.zero;
   private ControllerSupport m_CS;
+
+  // Settings for the horse that walks by itself: input thresholds, angles in degrees, distances in
+  // meters and time in seconds.
+  private float m_fSteerInput = 0.2f;
+  private float m_fPullBackInput = 0.5f;
+  private float m_fMaxRowCorrection = 45.0f;
+  private float m_fRowSnapAngle = 10.0f;
+  private float m_fRowLookAhead = 3.0f;
+  private float m_fStallDistance = 0.5f;
+  private float m_fStallTime = 4.0f;
 }
